On the device type whose inputs each have their own path, asking for the key of a per-input setting such as "Gain" without an input id quietly returns a path with no input segment in it. Nothing tells a caller beforehand whether a setting depends on the input or belongs to the whole device, so every caller has to know this by heart. Callers should be able to ask, for a device type and a setting, whether an input id matters. The answer must always agree with how the keys are built, and all existing keys must stay the same.

GetKeyForParameter takes an optional inputId, and its documentation says that only one device type reads it. That makes the argument easy to forget. When inputId is null, the WaveXLRPro case returns the stored path at once, and the comment there admits that for "Gain" the result has no input segment. The caller gets a well-formed string that addresses no particular input, with no hint that anything is missing.

The cause is that the knowledge of which settings depend on an input exists only as conditions inside that case. The first one checks whether the path contains kSessionFieldInput or kSessionInfoInput, the next looks for kSessionInfoLevel, and the last for kSessionFieldUSBOutputs. They run only once an id has been supplied, which is too late for somebody deciding whether to supply one. The return value doesn't reveal which condition applied, either.

Callers therefore carry the distinction themselves. The support service passes an input id when it sets Input.Gain and none when it sets Output.OutputVolumeLineOut, and each call has to get that right on its own. Code that walks over many settings probably has the hardest time, since it must either pass an id everywhere or keep its own list of names.

What I want is a public question with a yes or no answer: given a device type and a parameter, does the path depend on the input? I call it IsInputSpecific. It takes the same first two arguments as GetKeyForParameter, so a caller can ask it with what it already holds and then decide whether to pass an id.

The main risk is two sets of rules drifting apart. Copying the conditions into the new method would work today and go wrong the first time a condition changes in one place only. So I move the classification into a private method, GetInputSegmentKind, which returns one of four kinds: no segment, a named input, a level channel, or a USB output channel. GetKeyForParameter picks its branch from that result, and IsInputSpecific compares the same result with None.

A hand-written set of per-input names next to the table is the obvious alternative. I reject it because every new table entry would then need a second line elsewhere, and forgetting it would give a wrong answer silently. Making GetKeyForParameter throw when an id is missing is another option, but it would change what existing calls get back. Some code may rely on the bare path, so that stays as it is.

Order matters in the classification. Today the first match wins, so a path containing an input prefix is never treated as a level path. The new method tests the same constants in the same sequence and returns at the first hit, and it looks at the stored path before any segment has been put into it, just as the present conditions do. The insertions inside the branches are left alone, so each key comes out as before, with or without an id.

Take "IsPhantomPowerOn" on WaveXLRPro. Its stored path is kSessionFieldInput followed by kSessionFieldPhantomPower. Without an id the key is exactly that path, now and afterwards. With an id the first condition holds, and the path goes into the branch for named inputs, now and afterwards. The new part is that IsInputSpecific gives true for it, so the caller learns about the dependency before asking. For "IsMuteOn" on Wave3MK2 the answer is false, because inputId is ignored for that type.

That example exposes a misleading comment. The group in the table that starts with "IsPhantomPowerOn" is headed "non-per Input", yet its entries begin with kSessionFieldInput just like the mute and low cut entries above it, so they do receive an input segment when an id is passed. With a method that answers true for them, the heading would contradict the code outright. I reword it to say that these paths take the segment too.

A setting that the table does not define needs a decision. GetKeyForParameter throws KeyNotFoundException in that situation, and I could do the same. I prefer false: for every other device type the method answers false without looking the name up, so an undefined setting behaves the same way everywhere. Nothing is hidden by this, because asking for the key afterwards still throws. The summary states the choice so that nobody reads false as proof that the setting exists.

The method says that an input id matters, not that every id is accepted. The level and USB output branches need a channel index for the given input, and an id without one would still fail there. Deciding whether a particular input suits a particular setting is a different question, and I leave it out. No caller has to change either, because GetKeyForParameter keeps its signature and the new method is purely additional; moving call sites over to it can happen separately.

Tests should pin the agreement between the two methods rather than a list of names. For each entry of XlrProMapping and a known input id, IsInputSpecific should be true exactly when the key with the id differs from the key without it. Beyond that, I would check one setting of each kind, false for another device type and for NoWaveDevice, and false for a name the table lacks. A comparison of all keys before and after, with and without an id, would guard the reshaped conditions; it probably needs ids that WaveDeviceDefinitions can translate, which still has to be checked.

@@ -310,7 +310,7 @@
         ["IsMuteOn"] = EWLWApi.kSessionFieldInput + EWLWApi.kSessionFieldMute,
         ["IsLowCutOn"] = EWLWApi.kSessionFieldInput + EWLWApi.kSessionFieldLowCutEnabled,
 
-        // Input settings (non-per Input)
+        // Further input settings (these paths take the input segment as well, see IsInputSpecific)
         ["IsPhantomPowerOn"] = EWLWApi.kSessionFieldInput + EWLWApi.kSessionFieldPhantomPower,
         ["IsGainLockOn"] = EWLWApi.kSessionFieldInput + EWLWApi.kSessionFieldGainLock,
         ["IsBetterMakerOn"] = EWLWApi.kSessionFieldInput + EWLWApi.kSessionFieldBetterMaker,
@@ -419,7 +419,8 @@
     /// that type's table. For every type that has a table, the FrozenDictionary indexer throws
     /// KeyNotFoundException when the name is missing, so a caller must only ask for settings the
     /// target model's table defines. inputId is read only on the XLR Pro path. Every other device
-    /// type ignores it, so passing one for a Wave3 MK2 changes nothing.
+    /// type ignores it, so passing one for a Wave3 MK2 changes nothing. IsInputSpecific tells
+    /// beforehand whether the path of a setting depends on inputId.
     /// </summary>
     public static string GetKeyForParameter(WaveDeviceType waveDeviceType, DeviceSettingParameter parameter, AudioInputId inputId = null)
     {
@@ -458,7 +459,7 @@
                 if (inputId == null)
                 {
                     // For a per-input entry such as "Gain", this return gives a path with no input
-                    // segment in it.
+                    // segment in it. Callers can ask IsInputSpecific first to avoid that.
                     return parameterEndpoint;
                 }
 
@@ -467,11 +468,14 @@
                 // given.
                 var inputIdLevelIndex = "";
 
-                // The tests run in this order and the first match wins, so a path that contains an
-                // input prefix is never treated as a level path. In the XLR Pro table, every entry
-                // built from kSessionFieldInput lands here (gain, mute, low cut, phantom power,
-                // expander, compressor, equalizer and detection settings).
-                if (parameterEndpoint.Contains(EWLWApi.kSessionFieldInput) || parameterEndpoint.Contains(EWLWApi.kSessionInfoInput))
+                // IsInputSpecific relies on the same classification, so its answer always agrees
+                // with the branches below.
+                var segmentKind = GetInputSegmentKind(parameterEndpoint);
+
+                // In XlrProMapping, every entry built from kSessionFieldInput lands here (gain,
+                // mute, low cut, phantom power, expander, compressor, equalizer and detection
+                // settings).
+                if (segmentKind == InputSegmentKind.InputName)
                 {
                     // Converts the public input id to an internal id and maps that to an input
                     // segment such as "/xlr1", "/xlr2", "/usb" or "/line". Both the SD1 id with
@@ -486,7 +490,7 @@
                     // IndexOf returns -1 and Insert throws ArgumentOutOfRangeException.
                     parameterEndpoint = parameterEndpoint.Insert(parameterEndpoint.IndexOf("/", 1), inputIdLevelIndex);
                 }
-                else if (parameterEndpoint.Contains(EWLWApi.kSessionInfoLevel))
+                else if (segmentKind == InputSegmentKind.LevelChannel)
                 {
                     // Level readouts are keyed by a numeric DSP channel ("/0" to "/3") instead of
                     // a named input. Only the four "_Pro" internal ids are in
@@ -501,7 +505,7 @@
                     // segment makes IndexOf return -1, and Insert then throws.
                     parameterEndpoint = parameterEndpoint.Insert(parameterEndpoint.IndexOf("/", EWLWApi.kSessionInfoLevel.Length + 1), inputIdLevelIndex);
                 }
-                else if (parameterEndpoint.Contains(EWLWApi.kSessionFieldUSBOutputs))
+                else if (segmentKind == InputSegmentKind.USBOutputChannel)
                 {
                     // Special /routing/usb/outputs handling, requiring choice and mapping between levels index and input id channel index
                     var inputIdChannelIndex = DSPLevelChannelIndexMapping[WaveDeviceDefinitions.GetInternalIdFromInputId(inputId.Id)];
@@ -526,4 +530,61 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether the path of a setting depends on the input, so a caller knows before calling
+    /// GetKeyForParameter whether to pass an inputId. Only WaveXLRPro has such settings. Every
+    /// other device type ignores inputId and gives false. A setting that XlrProMapping does not
+    /// define also gives false, so false does not mean that the device has the setting.
+    /// </summary>
+    public static bool IsInputSpecific(WaveDeviceType waveDeviceType, DeviceSettingParameter parameter)
+    {
+        if (waveDeviceType != WaveDeviceType.WaveXLRPro)
+        {
+            return false;
+        }
+
+        return XlrProMapping.TryGetValue(parameter.Name, out var parameterEndpoint)
+            && GetInputSegmentKind(parameterEndpoint) != InputSegmentKind.None;
+    }
+
+    /// <summary>
+    /// Classifies a path stored in XlrProMapping by the input segment it takes. The tests run in
+    /// this order and the first match wins, so a path that contains an input prefix is never
+    /// treated as a level path.
+    /// </summary>
+    private static InputSegmentKind GetInputSegmentKind(string parameterEndpoint)
+    {
+        if (parameterEndpoint.Contains(EWLWApi.kSessionFieldInput) || parameterEndpoint.Contains(EWLWApi.kSessionInfoInput))
+        {
+            return InputSegmentKind.InputName;
+        }
+
+        if (parameterEndpoint.Contains(EWLWApi.kSessionInfoLevel))
+        {
+            return InputSegmentKind.LevelChannel;
+        }
+
+        if (parameterEndpoint.Contains(EWLWApi.kSessionFieldUSBOutputs))
+        {
+            return InputSegmentKind.USBOutputChannel;
+        }
+
+        return InputSegmentKind.None;
+    }
+
+    /// <summary>
+    /// The kinds of input segment that GetKeyForParameter can splice into a stored path.
+    /// </summary>
+    private enum InputSegmentKind
+    {
+        // The path is complete as stored and is the same for every input.
+        None,
+        // Takes a segment from InputDeviceIDMapping.
+        InputName,
+        // Takes an index from DSPLevelChannelIndexMapping, placed inside the level field.
+        LevelChannel,
+        // Takes an index from DSPLevelChannelIndexMapping, placed inside the USB outputs path.
+        USBOutputChannel
+    }
 }
